After every pass of an imaging loop, the failing-pass check gathers all enabled exposures into a list, then goes over that list again for the shortest exposure time and once more for the statuses. A healthy pass pays for this too, although its first enabled exposure already shows there is nothing to wait for. Counting credited frames also reads the conditions of containers that hold no exposures at all. Make both cheaper, so that a night of normal passes costs as little as possible. When the trigger waits, and the frame totals it compares, must stay exactly as they are.

The check at the end of a pass does its work in stages. It takes the elapsed time, filters the loop's exposures into a list without the disabled ones, gives up if that list is empty, takes the minimum ExposureTime for ThresholdFor, and then asks whether every status is FAILED. Only a pass that gets through all of that reaches the FramesCredited comparison. Each stage is correct, but together they visit the same exposures up to three times and build a list that is thrown away straight after.

What bothers me is which passes pay. On a normal night nearly every pass is one where exposures succeeded, and for those the answer is always no. The first enabled exposure whose status is anything other than FAILED settles it, yet the present order only looks at statuses last, after the whole tree has been gathered and the minimum taken. The common case therefore does the most avoidable work, while the rare failing case is the only one that needs every exposure.

The three early exits all return false and have no other effect, so their order is free as far as the result goes. That allows one walk that tests the status as it goes, stops at the first enabled exposure that did not fail, and otherwise keeps a count and the shortest time. When it runs to the end, I have the two facts the remaining checks need: whether there was any enabled exposure, and the minimum to hand to ThresholdFor.

Take a loop with twenty enabled exposures of 300 s, all FINISHED. Today the list receives twenty entries, Min reads twenty exposure times, and the check returns false either at the threshold or at the status test, depending on the elapsed time. With the single walk, the first exposure is not FAILED, so AllFailed returns false at once and the check returns false with it. The other nineteen are never looked at, and no list or LINQ iterator is created.

Now take a pass that really failed: enabled exposures of 30, 10 and 60 s, all FAILED, plus a disabled one of 2 s. Today the list holds three entries, the minimum is 10, and the status test passes. The walk skips the disabled one, ends with enabled at 3 and shortest at 10, and returns true. ThresholdFor receives the same 10, and the decision still falls to the same FramesCredited comparison. If every exposure is disabled, the walk returns true with enabled at 0, and the explicit zero test returns false just as the empty list does now.

The starting value and the way of taking the minimum need some care. I start shortest at positive infinity, so the first exposure time always replaces it, and the zero test makes sure that starting value never stands in for a missing exposure. Math.Min returns NaN as soon as either argument is NaN, and Enumerable.Min over doubles also gives NaN if one is present. An odd exposure time therefore reaches ThresholdFor as the same value as before.

I considered testing the elapsed time during the walk as well, so that a slow pass could stop sooner. I decided against it because it would depend on the threshold only ever falling as more exposures are seen. With an infinite time met first and a finite one later, that probably does not hold, since ThresholdFor has to treat a non-finite input specially. The status test has no such trap. Reordering the existing LINQ calls would be smaller, but a status test on the filtered sequence followed by Min would still walk the tree twice for a failing pass and would still allocate its iterators.

The other cost is in the frame count. Walk is handed a loop condition for every container, so OwnLoop runs for the container itself and for each nested one before anything is known about what is inside. Each call takes a snapshot of the conditions and runs OfType over it. For a nested container holding, say, two plain instructions and no exposure, the value is never used. The count is probably taken at the start of every pass, healthy or not, so this is a recurring cost too.

I therefore let Walk look up its own container's condition at the first item that needs it, an exposure or a nested container, and remember it for the rest of that container. The parameter becomes the condition inherited from above, and the container's own one still wins through the same null-coalescing. FramesCredited passes null at the top, which matches what it does now, because nothing above the given container is consulted today either. In the example container of two instructions, the conditions are not read at all, and the total is the same because there is nothing there to add.

Inside OwnLoop I replace OfType and FirstOrDefault with a plain loop returning the first LoopCondition. It picks the same element, and null when there is none, without allocating a LINQ iterator per container. One small difference in timing is that the conditions are now read just after the items snapshot rather than just before it. Both are separate snapshots already, so no consistency between them is lost.

FramesCredited, Exposures and ThresholdFor keep their signatures. I know that the sibling segment trigger calls all three with its own segment, so the totals and the order of exposures it gets must not move. Exposures itself I leave alone: it is lazy, and other callers rely on it handing back disabled exposures for them to filter. The new walk is private to this trigger and applies the same rule for disabled containers, whose contents are skipped as a whole.

Tests should pin the decision rather than the speed: a fast pass with every enabled exposure FAILED still waits, one FINISHED exposure in any position prevents the wait, and disabled exposures count neither for the status nor for the shortest time. A nested case where the only failure-free exposure sits in an inner container is worth having, as is its twin with that container disabled. For the count, a tree with a loop condition on the outer container, an inner container without one, and an inner container with its own should give the same total as today.

@@ -204,19 +204,18 @@
                 // The pass's own duration, measured on the monotonic clock.
                 TimeSpan elapsed = Stopwatch.GetElapsedTime(startedAt);
 
-                // Disabled exposures are dropped here because Exposures still yields them. A loop
-                // with no enabled exposure is never judged.
-                List<TakeExposure> exposures = Exposures(loop).Where(e => e.Status != SequenceEntityStatus.DISABLED).ToList();
-                if (exposures.Count == 0) return false;
+                // One exposure that did not fail rules the whole pass out. It is asked first
+                // because it settles a healthy pass without walking the rest of the loop.
+                double shortest = double.PositiveInfinity;
+                int enabled = 0;
+                if (!AllFailed(loop, ref shortest, ref enabled)) return false;
+
+                // A loop with no enabled exposure is never judged.
+                if (enabled == 0) return false;
 
                 // A pass that reaches the threshold is treated as one in which exposures really
                 // ran, even if they failed.
-                if (elapsed >= ThresholdFor(exposures.Min(e => e.ExposureTime), MinimumFastPass)) {
-                    return false;
-                }
-
-                // One exposure that did not fail rules the whole pass out.
-                if (!exposures.All(e => e.Status == SequenceEntityStatus.FAILED)) {
+                if (elapsed >= ThresholdFor(shortest, MinimumFastPass)) {
                     return false;
                 }
 
@@ -228,6 +227,30 @@
                 // loop.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether every enabled exposure of a container failed, judged in one walk that ends at the first one that did not.
+        /// Disabled exposures and the contents of disabled containers are passed over.
+        /// </summary>
+        /// <param name="container">The container to walk, down through its containers.</param>
+        /// <param name="shortest">Lowered to the shortest exposure time met; only complete when the result is true.</param>
+        /// <param name="enabled">Raised by the enabled exposures met; only complete when the result is true.</param>
+        /// <returns>False at the first enabled exposure that did not fail, true otherwise, also when there is none.</returns>
+        private static bool AllFailed(ISequenceContainer container, ref double shortest, ref int enabled) {
+            foreach (ISequenceItem item in container.GetItemsSnapshot()) {
+                if (item is TakeExposure exposure) {
+                    SequenceEntityStatus status = exposure.Status;
+                    if (status == SequenceEntityStatus.DISABLED) continue;
+                    if (status != SequenceEntityStatus.FAILED) return false;
+                    enabled++;
+                    // Math.Min keeps a NaN once it has met one, as Enumerable.Min does.
+                    shortest = Math.Min(shortest, exposure.ExposureTime);
+                } else if (item is ISequenceContainer nested && nested.Status != SequenceEntityStatus.DISABLED) {
+                    if (!AllFailed(nested, ref shortest, ref enabled)) return false;
+                }
+            }
+            return true;
         }
 
         public override async Task Execute(ISequenceContainer context, IProgress<ApplicationStatus> progress, CancellationToken token) {
@@ -347,8 +370,8 @@
         /// </summary>
         internal static int FramesCredited(ISequenceContainer loop) {
             int total = 0;
-            // The loop's own condition, if any, judges the exposures directly inside it.
-            Walk(loop, OwnLoop(loop), ref total);
+            // Nothing is inherited from above the loop; its own condition, if any, is found by the walk.
+            Walk(loop, null, ref total);
             return total;
         }
 
@@ -359,12 +382,25 @@
             ICollection<ISequenceCondition> conditions = conditionable.GetConditionsSnapshot();
             if (conditions == null) return null;
 
-            return conditions.OfType<LoopCondition>().FirstOrDefault();
-        }
-
-        private static void Walk(ISequenceContainer container, LoopCondition loopHere, ref int total) {
+            // A plain loop, because this runs for the containers of every pass.
+            foreach (ISequenceCondition condition in conditions) {
+                if (condition is LoopCondition loop) return loop;
+            }
+            return null;
+        }
+
+        private static void Walk(ISequenceContainer container, LoopCondition loopAbove, ref int total) {
             if (container == null) return;
+            // Looked up at the first item that needs it, so the conditions of a container with
+            // neither exposures nor containers inside are never read.
+            LoopCondition loopHere = null;
+            bool loopKnown = false;
             foreach (ISequenceItem item in container.GetItemsSnapshot()) {
+                if (!loopKnown && (item is TakeExposure || item is ISequenceContainer)) {
+                    // The innermost loop condition owns the exposures below it.
+                    loopHere = OwnLoop(container) ?? loopAbove;
+                    loopKnown = true;
+                }
                 if (item is TakeExposure exposure) {
                     // The exposure's registered counter when there is one, otherwise one judged by the enclosing loop condition.
                     NightFrontFrameCounter frames = NightFrontFrameCounter.TryGet(exposure, out NightFrontFrameCounter resolved)
@@ -374,8 +410,8 @@
                     // frame from any exposure is enough to show progress.
                     total += frames.Completed;
                 } else if (item is ISequenceContainer nested) {
-                    // The innermost loop condition owns the exposures below it.
-                    Walk(nested, OwnLoop(nested) ?? loopHere, ref total);
+                    // Used by the nested container only when it has no loop condition of its own.
+                    Walk(nested, loopHere, ref total);
                 }
             }
         }
